The error handling for loading templates in BusquedaPlantillasViewModel is written out four times: when paging is reset, when a load starts, and in each of the two server callbacks. Both callbacks also repeat the same unpacking of the server response. The copies differ only in whether and when they clear IsBusy, and that is hard to spot. Please simplify this so that each rule lives in one place and the difference is plain to read. Nothing may change for callers: the same OnException sender and arguments, the same IsBusy timing, the same requests, the same grid contents.

The view model has four places that can fail and must tell listeners about it: resetPagination, loadPlantillas, countPlantillasBCtlCallback and readPlantillasPaginationCallback. Each has its own try and catch, and each catch ends with the same pair of lines that test OnException for null and raise it with the exception as sender and null as the arguments. That is one rule in four copies, so any adjustment to how errors are announced has to be made four times.

The copies are not quite identical, and that is the part that worries me most. loadPlantillas and the count callback set IsBusy to false in the catch before raising the event. resetPagination never touches IsBusy. The read callback does not touch it in the catch either, because it has already set it to false as the first statement of its try. These are three deliberate behaviours, but a reader has to compare the blocks line by line to find out that the variations are intended.

The second duplication is in the two callbacks. Both hop to the UI thread, both ask whether ReturnValue is an Exception, both load a BusinessContainer of PlantillaWord into plantillasContainer if it is not, and both throw ReturnValue as an Exception in an else far below the test. The work that actually distinguishes the callbacks, setting the total and asking for a page in one, translating and binding in the other, sits five levels deep in the middle of that scaffolding.

I want three small private methods. runReportingErrors runs a step and turns any exception into an OnException notification, clearing IsBusy first if it is told to. runOnUiThread does the same through UiThread.BeginInvoke. storeResult either throws the exception carried in ReturnValue or stores the loaded container. With these, each callback reads as its own handful of statements.

The choice about IsBusy becomes a parameter, clearBusyOnError, and I pass it by name at every call. A bare true or false after a long lambda would hide the difference again, whereas the named argument states it where the step ends. It is true for starting a load and for the count response, and false for resetting the pagination and for the page response.

I considered dropping the parameter and always clearing IsBusy on error. That would be shorter but not equivalent. resetPagination leaves the flag alone today, so a failure there while a load is running would begin to drop the busy state early. In the read callback the flag would be assigned false a second time, and depending on how the setter is written in the base class that could probably raise an extra change notification. Neither is worth the saved argument.

I also considered folding the whole response handling into one method that loads the container and then calls a continuation. The snag is the order in the read callback: IsBusy goes to false before the response is even examined. If loading came first, the flag would drop later than it does now. Keeping storeResult as a separate call lets the read callback clear the flag, then store, then bind, exactly in today's order.

The two BrickControlService.Begin calls share an operation name and the four search values, so a common request method is tempting. It would have to declare the type of the callback it receives, and the callbacks are passed here as plain method names, so I would need to check which delegate type Begin expects. The saving is one argument list, and the two bounds are the interesting part of each call anyway. I leave both calls as they stand.

Take a failed count call, where ReturnValue holds a TimeoutException. Under the present lines the is test succeeds, the else branch throws it, the catch sets IsBusy to false and OnException is raised with that TimeoutException as sender and null arguments. Under the new lines storeResult throws the same object, runReportingErrors catches it, clearBusyOnError is true so IsBusy becomes false, and OnException is raised with the same two values. TotalCount is not assigned in either case, and no page is requested.

Now take a successful count response with 42 templates. Today plantillasContainer is replaced, TotalCount is set to 42, and since that is above 0 the second request goes out with GrdMgr.BeginCount and GrdMgr.EndCount while IsBusy stays true. With the new structure storeResult does the replacing and the remaining statements are the same, so the same request is sent. With 0 templates the comparison fails and the else branch sets IsBusy to false, as now, because no second callback will come to do it.

One detail is which code runs inside the guard. The lambda given to runOnUiThread has to be protected on the UI thread, not around the call to BeginInvoke, since an exception raised later would otherwise escape. So runOnUiThread calls runReportingErrors inside the posted lambda, which matches where the try blocks sit today. For loadPlantillas and resetPagination the step runs synchronously, so a caller still finds the same state when the method returns.

That matters for the search window, which subscribes to OnException and calls both resetPagination and loadPlantillas on the view model. Those public methods keep their signatures and still report a failure instead of throwing it, so nothing has to change there. An exception thrown by a listener itself is still not caught by the class, because the event is raised from within the catch, as before.

The comments need some care. The remark that a failed call arrives as an Exception in ReturnValue belongs with storeResult, and it should no longer point at a catch below it. The remark about the count becoming the grid total stays with the count callback, and the one about clearing the flag first stays with the read callback, where it is still the first thing done. The note that resetPagination reports instead of throwing also remains true and stays.

A test should pin the differences more than the shared part. A failed count response should leave IsBusy false by the time OnException is raised, with the original exception as sender. A failed page response should do the same and leave the grid source untouched. A failure in BeginPagination while IsBusy is true should raise OnException and leave IsBusy true. A response with no rows should clear IsBusy without a second request. All of these need a substitute for the service and for the UI thread dispatch, so how easily they can be written still has to be checked.

@@ -121,17 +121,9 @@
         /// </summary>
         public void resetPagination()
         {
-            try
-            {
-                // Errors are reported through OnException instead of thrown, so callers go on to
-                // loadPlantillas regardless.
-                GrdMgr.BeginPagination();
-            }
-            catch (Exception exception)
-            {
-                if (OnException != null)
-                    OnException(exception, null);
-            }
+            // Errors are reported through OnException instead of thrown, so callers go on to
+            // loadPlantillas regardless.
+            runReportingErrors(() => GrdMgr.BeginPagination(), clearBusyOnError: false);
         }
 
         /// <summary>
@@ -139,7 +131,7 @@
         /// </summary>
         public void loadPlantillas()
         {
-            try
+            runReportingErrors(() =>
             {
                 // IsBusy stays true until the second callback or an error path clears it.
                 IsBusy = true;
@@ -147,83 +139,45 @@
                 // This first request, with bounds 0 and -1, is used only for its count in
                 // countPlantillasBCtlCallback; the rows shown come from the second request.
                 BrickControlService.Begin("ReadPlantillasBC", countPlantillasBCtlCallback, null, Origen, Tipo, Idioma, Filtro, 0, -1);
-            }
-            catch (Exception exception)
-            {
-                IsBusy = false;
-                if (OnException != null)
-                    OnException(exception, null);
-            }
+            }, clearBusyOnError: true);
         }
 
         //----- Callbacks asíncronas del servidor
         void countPlantillasBCtlCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
-            UiThread.BeginInvoke(() =>
-            {
-                try
-                {
-                    // A failed call arrives as an Exception in ReturnValue and is rethrown, so the
-                    // catch below clears IsBusy and raises OnException.
-                    if (!(clientEventArgs.ReturnValue is Exception))
-                    {                        
-                        plantillasContainer = clientEventArgs.LoadResult<BusinessContainer<PlantillaWord>>();
-                        // The count becomes the grid total; with 0 results no page is requested,
-                        // and IsBusy is cleared here because readPlantillasPaginationCallback will
-                        // not run.
-                        GrdMgr.TotalCount = plantillasContainer.Count;
-
-                        if (GrdMgr.TotalCount > 0)
-                            BrickControlService.Begin("ReadPlantillasBC", readPlantillasPaginationCallback, null, Origen, Tipo, Idioma, Filtro, GrdMgr.BeginCount, GrdMgr.EndCount);
-                        else
-                            IsBusy = false;
-                    }
-                    else
-                        throw clientEventArgs.ReturnValue as Exception;
-                }
-                catch (Exception exception)
-                {
+            runOnUiThread(() =>
+            {
+                storeResult(clientEventArgs);
+
+                // The count becomes the grid total; with 0 results no page is requested, and
+                // IsBusy is cleared here because readPlantillasPaginationCallback will not run.
+                GrdMgr.TotalCount = plantillasContainer.Count;
+
+                if (GrdMgr.TotalCount > 0)
+                    BrickControlService.Begin("ReadPlantillasBC", readPlantillasPaginationCallback, null, Origen, Tipo, Idioma, Filtro, GrdMgr.BeginCount, GrdMgr.EndCount);
+                else
                     IsBusy = false;
-                    if (OnException != null)
-                        OnException(exception, null);
-                }
-            }
-            );
+            }, clearBusyOnError: true);
         }
 
         void readPlantillasPaginationCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
-            UiThread.BeginInvoke(() =>
-            {
-                try
-                {
-                    // Cleared first so it drops on success and on error alike.
-                    IsBusy = false;
-
-                    if (!(clientEventArgs.ReturnValue is Exception))
-                    {
-                        plantillasContainer = clientEventArgs.LoadResult<BusinessContainer<PlantillaWord>>();
-
-                        // Each row's type description is run through the translator before
-                        // binding, so the first column shows translated text.
-                        foreach (PlantillaWord plantilla in plantillasContainer)
-                            plantilla.TipoDescripcion = Utility.Translator.Translate(plantilla.TipoDescripcion);
-
-                        // Rebinds because plantillasContainer now refers to the new page's
-                        // container.
-                        GrdMgr.SetSource(typeof(PlantillaWord), plantillasContainer);
-                        GrdMgr.Refresh();
-                    }
-                    else
-                        throw clientEventArgs.ReturnValue as Exception;
-                }
-                catch (Exception exception)
-                {
-                    if (OnException != null)
-                        OnException(exception, null);
-                }
-            }
-            );
+            runOnUiThread(() =>
+            {
+                // Cleared first so it drops on success and on error alike.
+                IsBusy = false;
+
+                storeResult(clientEventArgs);
+
+                // Each row's type description is run through the translator before binding, so
+                // the first column shows translated text.
+                foreach (PlantillaWord plantilla in plantillasContainer)
+                    plantilla.TipoDescripcion = Utility.Translator.Translate(plantilla.TipoDescripcion);
+
+                // Rebinds because plantillasContainer now refers to the new page's container.
+                GrdMgr.SetSource(typeof(PlantillaWord), plantillasContainer);
+                GrdMgr.Refresh();
+            }, clearBusyOnError: false);
         }
 
         public void aceptar(EventHandler ConfirmDone)
@@ -245,5 +199,45 @@
                 ConfirmDone(obj, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Replaces plantillasContainer with the container of a server response. A failed call
+        /// arrives as an Exception in ReturnValue and is rethrown, so the running step reports it.
+        /// </summary>
+        private void storeResult(WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        {
+            if (clientEventArgs.ReturnValue is Exception)
+                throw clientEventArgs.ReturnValue as Exception;
+
+            plantillasContainer = clientEventArgs.LoadResult<BusinessContainer<PlantillaWord>>();
+        }
+
+        private void runOnUiThread(Action step, bool clearBusyOnError)
+        {
+            // The guard is inside the posted lambda, where the step really runs.
+            UiThread.BeginInvoke(() =>
+            {
+                runReportingErrors(step, clearBusyOnError);
+            });
+        }
+
+        /// <summary>
+        /// Runs a step and reports any error through OnException, with the exception as sender.
+        /// clearBusyOnError is for steps whose failure ends a load that is still marked busy.
+        /// </summary>
+        private void runReportingErrors(Action step, bool clearBusyOnError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (clearBusyOnError)
+                    IsBusy = false;
+                if (OnException != null)
+                    OnException(exception, null);
+            }
+        }
     }
 }
